The wave effect test checks only a single step of the field, from a pulse we place by hand. After one step nothing can have reached the far side of the wall, so the check there holds whether or not the wall works. Blue never carries anything, and three of the four integration rows are the same for every channel, so a mix-up between channels would go unnoticed. Please have the test follow the pulse for a second step, exercise blue with its own coefficients, and show that the same pulse does cross when there is no wall.

The test draws one pass of the wave effect into `next` and compares a handful of texels with the formula in its own comment: W * (X * current - Y * previous + Z * laplacian). The checks it makes are right, but the starting state is so bare that several of them can hardly fail. The pulse sits at (9,8), the wall is the dark column at x = 10, and everything else is zero.

The clearest case is the check at (11,8). With a neighbour-by-neighbour stencil the pulse travels one texel per step, so after one step from (9,8) it can be at x = 10 at most. The value at (11,8) is zero with the wall, and would be zero without it. The check at (10,8) is the only one that depends on the dark map, and nothing shows what happens once that texel feeds its own neighbours.

A second step makes the far side meaningful. If (10,8) were not held still, red there would be 0.25 after the first step, and the second would put 0.25 * 0.25 = 0.0625 at (11,8). With the wall it has to stay zero. So I feed the first result back in as the current field, with the old current field as the previous one, and run the effect again.

That second step also covers arithmetic the first never reaches. From a lone pulse, every texel sees either its own value or one neighbour's, never both. After one step red is 0.5 at (9,8) and 0.25 at (8,8), (9,7) and (9,9). The laplacian at (9,8) is then 0.75 - 2 = -1.25, and the next red is 2 * 0.5 - 1 + 0.25 * -1.25 = -0.3125. Own value, neighbours and previous field all contribute to that number.

Channels are the other gap. The X, Y and Z rows are `new Vector4(2)`, `new Vector4(1)` and `new Vector4(0.25f)`, so a shader that used the red component of those rows for everything would pass. Only W differs, and only for green. Blue holds zero in both starting fields, so it comes out zero under any coefficients. I give blue the same pulse as red and green, with 1.5, 0.5 and 0.5 for X, Y and Z, and leave its W at 1.

I pick those numbers so that no two channels agree where it matters. Today the first step gives (0.5, 0.25, 0, 0) at (9,8) and (0.25, 0.125, 0, 0) beside it. With blue live, its centre is 1.5 - 0.25 - 0.5 * 4 = -0.75 and its neighbours get 0.5, so the expected vectors become (0.5, 0.25, -0.75, 0) and (0.25, 0.125, 0.5, 0). Red and green keep the values they are held to now. A negative centre is also useful, because it would expose a clamp at zero.

Alpha stays at zero in the input. That keeps one silent channel in every comparison, so leakage into it would show. Its components in the rows keep the values they have now. I could drive alpha too, but the three live channels already separate the rows from each other, and I would rather not tie the test to what alpha means to the effect.

The expectation for the wall needs a counterpart. Zeros beyond a wall are convincing only if the same pulse gets through when the wall is gone. I run the same two steps over an all-white map. The first must leave (0.25, 0.125, 0.5, 0) at (10,8), and the second must leave (0.0625, 0.015625, 0.25, 0) at (11,8). The centre differs as well: it now has a fourth moving neighbour, so red is 1 - 1 + 0.25 * (1 - 2) = -0.25 instead of -0.3125.

To run four passes without copying the drawing code four times, I turn it into a local `step` that takes the floor, the two input fields and the target, and hands back the texel reader that the checks already use under the name `at`. The file already uses `Func` locals for this sort of thing, so it fits. The order inside stays exactly as it is: target, Begin, parameters, Apply, sampler states, Draw, End. Setting the samplers after Apply looks deliberate, and I do not want to disturb it. A separate test would need its own packing, host and effect load for the sake of one more map.

The input fields come from a second local, `pulse`, which makes a render target of the same size and format with a given height at (9,8). A height of 0 is simply a still field to draw into. I considered rotating the three existing targets, writing the second step over the oldest one, but that target may still be bound as a texture from the pass before. A fresh target per pass avoids the question, and it leaves `previous` and `current` intact for the run over the open floor.

Exact comparison remains appropriate. Every coefficient and height is a small sum of powers of two, and so is every expected result, down to -0.328125 for green at the centre. All of them fit a half float without rounding, so the comparisons need no tolerance. The checks that are plain zeros today keep their wording, and I add the diagonal (8,7) to them, which a four-neighbour stencil must leave still after one step.

After the second step I pin the centre, the three open neighbours, one texel two steps out in a straight line, and the diagonal. The diagonal is fed by both (8,8) and (9,7), so red there is 0.25 * 0.5 = 0.125, twice the 0.0625 at (7,8). That tells the two apart and confirms the stencil sums its neighbours. (10,8) and (11,8) are both required to stay at zero.

The cost is three more small draws on a 16 by 16 field inside a host that is already running, plus a few extra targets, which should be negligible. What still has to be checked is that the effect itself agrees on blue, since the expected values come from the formula and the row layout stated in the comments. If it does not, the test has found either a fault in the shader or a wrong comment, and both are worth knowing.

@@ -34,45 +34,81 @@
                     mapData[i] = i % N == 10 ? Color.Black : Color.White;
                 map.SetData(mapData);
 
-                var previous = new RenderTarget2D(device, N, N, false, SurfaceFormat.HalfVector4, DepthFormat.None);
-                var current = new RenderTarget2D(device, N, N, false, SurfaceFormat.HalfVector4, DepthFormat.None);
-                var next = new RenderTarget2D(device, N, N, false, SurfaceFormat.HalfVector4, DepthFormat.None);
-                var texels = new HalfVector4[N * N];
-                texels[8 * N + 9] = new HalfVector4(0.5f, 0.5f, 0, 0);
-                previous.SetData(texels);
-                texels[8 * N + 9] = new HalfVector4(1, 1, 0, 0);
-                current.SetData(texels);
+                // the same floor without the wall
+                var openMap = new Texture2D(device, N, N);
+                for (int i = 0; i < mapData.Length; i++)
+                    mapData[i] = Color.White;
+                openMap.SetData(mapData);
 
-                // X, Y, Z, W rows, one channel per component: green is damped by half
-                Vector4[] integration = { new Vector4(2), new Vector4(1), new Vector4(0.25f), new Vector4(1, 0.5f, 1, 1) };
+                // a field that is still but for (9,8); alpha is left at rest
+                Func<float, RenderTarget2D> pulse = height =>
+                {
+                    var field = new RenderTarget2D(device, N, N, false, SurfaceFormat.HalfVector4, DepthFormat.None);
+                    var texels = new HalfVector4[N * N];
+                    texels[8 * N + 9] = new HalfVector4(height, height, height, 0);
+                    field.SetData(texels);
+                    return field;
+                };
+                var previous = pulse(0.5f);
+                var current = pulse(1);
+                var next = pulse(0);
+
+                // X, Y, Z, W rows, one channel per component: green is damped by half, blue has its own X, Y and Z
+                Vector4[] integration = { new Vector4(2, 2, 1.5f, 2), new Vector4(1, 1, 0.5f, 1), new Vector4(0.25f, 0.25f, 0.5f, 0.25f), new Vector4(1, 0.5f, 1, 1) };
                 var point = new SamplerState { Filter = TextureFilter.Point, AddressU = TextureAddressMode.Clamp, AddressV = TextureAddressMode.Clamp };
                 var batch = new SpriteBatch(device);
 
-                device.SetRenderTarget(next);
-                batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-                wave.Parameters["PreviousTexture"].SetValue(previous);
-                wave.Parameters["MapTexture"].SetValue(map);
-                wave.Parameters["WaveIntegrationTexture"].SetValue(new Vector4(1.0f / N, 1.0f / N, 0.5f, 0));
-                wave.Parameters["WaveIntegrationParams"].SetValue(integration);
-                wave.CurrentTechnique.Passes[0].Apply();
-                device.SamplerStates[0] = point;
-                device.SamplerStates[1] = point;
-                device.SamplerStates[2] = point;
-                batch.Draw(current, new Rectangle(0, 0, N, N), Color.White);
-                batch.End();
-                device.SetRenderTarget(null);
+                // one step over the given floor, drawn into target and read back by texel
+                Func<Texture2D, RenderTarget2D, RenderTarget2D, RenderTarget2D, Func<int, int, Vector4>> step = (floor, before, now, target) =>
+                {
+                    device.SetRenderTarget(target);
+                    batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+                    wave.Parameters["PreviousTexture"].SetValue(before);
+                    wave.Parameters["MapTexture"].SetValue(floor);
+                    wave.Parameters["WaveIntegrationTexture"].SetValue(new Vector4(1.0f / N, 1.0f / N, 0.5f, 0));
+                    wave.Parameters["WaveIntegrationParams"].SetValue(integration);
+                    wave.CurrentTechnique.Passes[0].Apply();
+                    device.SamplerStates[0] = point;
+                    device.SamplerStates[1] = point;
+                    device.SamplerStates[2] = point;
+                    batch.Draw(now, new Rectangle(0, 0, N, N), Color.White);
+                    batch.End();
+                    device.SetRenderTarget(null);
 
-                next.GetData(texels);
-                Func<int, int, Vector4> at = (x, y) => texels[y * N + x].ToVector4();
+                    var texels = new HalfVector4[N * N];
+                    target.GetData(texels);
+                    return (x, y) => texels[y * N + x].ToVector4();
+                };
+                Func<int, int, Vector4> at = step(map, previous, current, next);
 
                 // next = W * (X * current - Y * previous + Z * laplacian)
-                Assert.Equal(new Vector4(0.5f, 0.25f, 0, 0), at(9, 8));     // 2 - 0.5 - 0.25 * 4
-                Assert.Equal(new Vector4(0.25f, 0.125f, 0, 0), at(8, 8));   // the pulse spreads
-                Assert.Equal(new Vector4(0.25f, 0.125f, 0, 0), at(9, 7));
-                Assert.Equal(new Vector4(0.25f, 0.125f, 0, 0), at(9, 9));
+                Assert.Equal(new Vector4(0.5f, 0.25f, -0.75f, 0), at(9, 8));    // red 2 - 0.5 - 0.25 * 4, blue 1.5 - 0.25 - 0.5 * 4
+                Assert.Equal(new Vector4(0.25f, 0.125f, 0.5f, 0), at(8, 8));    // the pulse spreads
+                Assert.Equal(new Vector4(0.25f, 0.125f, 0.5f, 0), at(9, 7));
+                Assert.Equal(new Vector4(0.25f, 0.125f, 0.5f, 0), at(9, 9));
                 Assert.Equal(Vector4.Zero, at(10, 8));                      // and stops at the wall
                 Assert.Equal(Vector4.Zero, at(11, 8));
                 Assert.Equal(Vector4.Zero, at(7, 8));
+                Assert.Equal(Vector4.Zero, at(8, 7));
+
+                // a second step, from the result: far enough to pass the wall if it let anything through
+                at = step(map, current, next, pulse(0));
+                Assert.Equal(new Vector4(-0.3125f, -0.328125f, 0.625f, 0), at(9, 8));   // red 1 - 1 + 0.25 * (0.75 - 2)
+                Assert.Equal(new Vector4(0.375f, 0.09375f, -0.625f, 0), at(8, 8));
+                Assert.Equal(new Vector4(0.375f, 0.09375f, -0.625f, 0), at(9, 7));
+                Assert.Equal(new Vector4(0.375f, 0.09375f, -0.625f, 0), at(9, 9));
+                Assert.Equal(new Vector4(0.0625f, 0.015625f, 0.25f, 0), at(7, 8));
+                Assert.Equal(new Vector4(0.125f, 0.03125f, 0.5f, 0), at(8, 7));         // fed from two sides
+                Assert.Equal(Vector4.Zero, at(10, 8));
+                Assert.Equal(Vector4.Zero, at(11, 8));
+
+                // the same two steps without the wall: the pulse crosses
+                next = pulse(0);
+                at = step(openMap, previous, current, next);
+                Assert.Equal(new Vector4(0.25f, 0.125f, 0.5f, 0), at(10, 8));
+                at = step(openMap, current, next, pulse(0));
+                Assert.Equal(new Vector4(-0.25f, -0.3125f, 0.875f, 0), at(9, 8));       // red 1 - 1 + 0.25 * (1 - 2)
+                Assert.Equal(new Vector4(0.0625f, 0.015625f, 0.25f, 0), at(11, 8));
             }
         }
 
